When a journal plan reference is looked up, nobody can tell how good the match is. If several journal plans share an external id, the top-ranked one is filled in as though it were the only candidate, and an id that matches nothing just leaves the item empty. A reference with a blank external id is still searched for. We want callers to learn whether an id is missing, unknown, unique or shared, both for one reference and across a mixed list. A blank id should never yield a journal plan. Otherwise the item filled in must stay the same.

FetchIdentityReference does one thing with a journal plan DTO: it builds search arguments from the JournalPlan type id and the DTO's ExternalId, asks SearchOrderByRankThenTitle for one result, and puts the first hit, or null, in Item. The method returns void, so whatever the search learned about the quality of the match is gone when it finishes.

The cause of the blind spot is the limit of 1. With that limit, an external id that belongs to exactly one journal plan and an id shared by five look identical: each gives one result. The comment beside the call admits that the top-ranked one wins when the id is shared, but nothing lets a caller find out that this has happened. It matters because a reference bound to the wrong journal plan looks perfectly healthy in the client.

The second gap is the blank external id. The value goes into EnumSearchArguments whatever it holds, and a search narrowed only by type probably matches every journal plan, which would make the top-ranked plan appear on a reference that names none. How the handler treats an empty filter still has to be checked. Either way, a reference without an id has nothing to match, so the right answer is no item, and I can give that without running the search. I treat whitespace the same way, since it identifies a plan no better than an empty string does.

I want the answer to be one of four: the id is missing, no plan has it, exactly one has it, or several do. A boolean would fold together cases that need different corrections, because a missing id has to be filled in, an unknown one fixed, and a shared one sorted out among the journal plans themselves. A small enum, JournalPlanMatch, says this plainly. I leave out a "not a journal plan" value, because the method that returns the enum takes IdentityReferenceJournalPlanDTO and the compiler rules that case out.

FetchIdentityReference belongs to IIdentityReferenceFetcher, so I can't give it a return value without touching the interface and probably the other fetchers too. Instead I move the lookup into a public ResolveJournalPlan on the fetcher, which assigns Item and returns the match. The interface method keeps its type test, still ignores other DTO types, and delegates. Fetching and diagnosing then share a single search and cannot disagree about which plan was picked.

To tell unique from shared, two results are enough. Asking for all of them would give an exact count, but nobody needs the count here and a broad match could pull in far more rows than the answer requires. The order remains rank and then title, so the first of two should be the same plan as the first of one. The one doubtful case is two plans equal in both rank and title, where the handler's own tie-break decides, and that needs a look. I call ToList on the result so that picking the first element and counting work on the same data even if the handler returns something lazy.

Take a reference with external id "JP-10", and suppose two journal plans carry it, "Admission" at rank 1 and "Discharge" at rank 2, with rank 1 sorted first. Today the search returns only "Admission", Item becomes "Admission", and the caller learns nothing more. Afterwards the search returns both, Item is still "Admission", and the result is Multiple. If only "Admission" carried the id, Item would be the same and the result would be Single. With an id no plan has, Item is null both before and after, but now the result is None. For an external id of "" the present code passes "" to the search and takes whatever comes first; the new code sets Item to null and returns MissingExternalId.

I set Item to null explicitly in the blank case instead of returning early and leaving it alone. A DTO could arrive with an Item from an earlier fetch, and a stale plan beside a missing id would be just the misleading state I want to avoid. It also agrees with the no-match case, where Item is overwritten with null already.

The answer is useful at two more points. Stored references are built from definition entries by copying Reference and ExternalId straight across, so someone holding an IdentityReferenceJournalPlan should be able to ask about it directly. GetJournalPlanMatch fills a fresh DTO through PopulateDTO, the way ToDTO does, and hands it to the fetcher. That relies on PopulateDTO carrying ExternalId over, which it must already do for the present fetch to be of any use.

For a mixed list, ResolveJournalPlans keeps the journal plan DTOs, resolves each, and returns an ILookup keyed by match. I prefer that to a dictionary because asking for a key that never occurred gives an empty sequence, so a caller can go over the shared ids without first testing whether there are any. ToLookup also runs at once, so every Item is filled in by the time the method returns. It needs System.Collections.Generic for the parameter type.

Tests should pin down all four outcomes along with the resulting Item, above all that a shared id still gives the top-ranked plan and that a blank or whitespace id clears an Item set beforehand. A mixed list should show other DTO types left out of the lookup. One thing to confirm is whether the handler compares external ids exactly; if it matches on part of the value, "JP-1" would count "JP-10" as well and come back as Multiple.

@@ -5,6 +5,7 @@
 using static PrivaVia.Product.F2.Common.RolePrivilege;
 using PrivaVia.Cabinet.Server.Server.EnumType;
 using PrivaVia.Cabinet.Server.Server.IdentityReferences.IdentityReferencesParsing;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrivaVia.Cabinet.Server.Server.IdentityReferences
@@ -56,6 +57,16 @@
         public override IIdentityReferenceFetcher GetIdentityReferenceFetcher() => new IdentityReferenceJournalPlanFetcher();
 
         /// <summary>
+        /// Looks up the external id of this reference and tells how well it identifies a journal plan
+        /// </summary>
+        public JournalPlanMatch GetJournalPlanMatch()
+        {
+            var dto = new IdentityReferenceJournalPlanDTO();
+            PopulateDTO(dto);
+            return new IdentityReferenceJournalPlanFetcher().ResolveJournalPlan(dto);
+        }
+
+        /// <summary>
         /// The type test comes before the base comparison, so a keyword with the same reference and
         /// external id never counts as equal to a journal plan.
         /// </summary>
@@ -69,13 +80,29 @@
     }
 
     /// <summary>
+    /// Tells how well the external id of an identity reference identifies a journal plan
+    /// </summary>
+    public enum JournalPlanMatch
+    {
+        /// <summary>The reference has no external id to look up</summary>
+        MissingExternalId,
+        /// <summary>No journal plan matches the external id</summary>
+        None,
+        /// <summary>Exactly one journal plan matches the external id</summary>
+        Single,
+        /// <summary>Several journal plans match the external id</summary>
+        Multiple
+    }
+
+    /// <summary>
     /// Fetches extra information for journal plan identity references for use in the IdentityReferenceFetcherTask
+    /// and tells how well their external ids identify a journal plan
     /// </summary>
     public class IdentityReferenceJournalPlanFetcher : IIdentityReferenceFetcher
     {
         /// <summary>
         /// Fetches the enum value associated with given external id and 
-        /// assigns it to the supplied identity reference
+        /// assigns it to the supplied identity reference. A blank external id gives no value.
         /// </summary>
         /// <param name="reference">The reference to fetch</param>
         /// <param name="uinf">UserInfo</param>
@@ -85,6 +112,23 @@
             // list of references.
             if (!(reference is IdentityReferenceJournalPlanDTO idRef))
                 return;
+
+            ResolveJournalPlan(idRef);
+        }
+
+        /// <summary>
+        /// Assigns the journal plan matching the external id of the reference and tells how good the match is
+        /// </summary>
+        /// <param name="idRef">The reference to resolve</param>
+        public JournalPlanMatch ResolveJournalPlan(IdentityReferenceJournalPlanDTO idRef)
+        {
+            // A blank external id identifies no journal plan, so no search is made for it.
+            if (string.IsNullOrWhiteSpace(idRef.ExternalId))
+            {
+                idRef.Item = null;
+                return JournalPlanMatch.MissingExternalId;
+            }
+
             var searchArgs = new EnumSearchArguments
             {
                 TypeId = AutoCompleterEnumTypeId.JournalPlan.ToString(),
@@ -92,11 +136,25 @@
             };
 
             var handler = new EnumTypeItemsHandler();
-            // Only one result is requested, ordered by rank and then title; if several order types
-            // share the external id, the top-ranked one wins. If none match, Item is set to null.
-            var orderTypes = handler.SearchOrderByRankThenTitle(searchArgs, 1);
+            // Two results are enough to tell a shared external id from a unique one. They are ordered by
+            // rank and then title, so the top-ranked one wins. If none match, Item is set to null.
+            var journalPlans = handler.SearchOrderByRankThenTitle(searchArgs, 2).ToList();
 
-            idRef.Item = orderTypes.FirstOrDefault();
+            idRef.Item = journalPlans.FirstOrDefault();
+
+            if (journalPlans.Count == 0)
+                return JournalPlanMatch.None;
+
+            return journalPlans.Count == 1 ? JournalPlanMatch.Single : JournalPlanMatch.Multiple;
+        }
+
+        /// <summary>
+        /// Resolves the journal plans in a mixed list of references and groups them by how good the match is
+        /// </summary>
+        /// <param name="references">The references; other types than journal plans are ignored</param>
+        public ILookup<JournalPlanMatch, IdentityReferenceJournalPlanDTO> ResolveJournalPlans(IEnumerable<IdentityReferenceDTO> references)
+        {
+            return references.OfType<IdentityReferenceJournalPlanDTO>().ToLookup(idRef => ResolveJournalPlan(idRef));
         }
     }
 }
